The weave arithmetic in the killer bee's FixedUpdate is longer than what it does. The rule that holds the bee inside its allowed offset is written out four times, once for each side of each axis, so a change to that rule has to be repeated in every copy and one can easily be missed. The random nudge and the bounding of the distance blend weight are spelled out by hand too. Please state each of these once. The bee must fly exactly as it does today, and its public fields must stay as they are.

The offset limit is the main trouble. There are four branches: rightDist above maxOffset.x, rightDist below its negative, and the same pair for upDist against maxOffset.y. Each branch zeroes one component of m_currentTrackVelocity and then takes the excess along one axis out of trackVec. Only the measured distance, the offset component, the axis vector, the velocity component and the sign of the limit differ. Someone who wants, say, to damp the weave instead of stopping it must get four near-identical blocks right, and a swapped x and y in one of them would compile without complaint.

Two smaller pieces nearby have the same flavour. The random nudge goes into a local and is then added to x and y separately, although both sides are Vector2 and can simply be summed. The blend weight is computed and then bounded to the range 0 to 1 by an if and an else if, which is precisely what Mathf.Clamp01 does. Neither is wrong, but both make a reader check that nothing unusual is going on.

For the limit I want one private static method that handles a single axis. It takes the measured distance, the allowed offset and the axis, plus the velocity component and the step by reference. It picks the limit that was crossed, positive or negative, and returns at once if neither was. After that there is one line that stops the weave and one that pulls the step back by the distance minus the limit. FixedUpdate calls it once for right and once for up. Passing m_currentTrackVelocity.x by reference is legal because it is a field of a struct held in a field, so no copying in and out is needed.

A tempting alternative is to compare the absolute distance with the offset and use its sign, or to run the distance through Mathf.Clamp. Both are shorter, but they diverge from the present branches if someone enters a negative offset in the inspector. With an offset of -1 and a distance of 0, today's first comparison is true and the excess is 1, whereas an absolute value test that subtracts sign times offset need not choose the same side for every distance. Keeping the two comparisons, in the same order, avoids having to argue about that at all.

Some values make the equivalence concrete. The flying tests give the bee a near offset of 2 on both axes, so take maxOffset.x as 2. With rightDist at 3, the present code zeroes the x velocity and subtracts the right axis times 1; the new method chooses a limit of 2 and subtracts 3 minus 2, again 1. With rightDist at -2.5, the present code uses -2.5 plus 2, which is -0.5; the new one chooses -2 and gets -2.5 minus -2, also -0.5. At exactly 2 both comparisons are strict, so velocity and step are left alone either way.

The weight behaves the same way. With near 25 and far 100, a distAway of 62.5 gives 0.5 before and after. A distAway of 130 gives 1.4, which the if lowers to 1 and Clamp01 lowers to 1 as well; a distAway of 10 gives -0.2 and ends at 0 in both. The comment's warning that the two distances must differ still applies, since the division itself is untouched. I keep that division in place of Mathf.InverseLerp, which may treat equal bounds differently.

Order matters in one spot. The right axis is handled before the up axis and both subtract from the same trackVec, but rightDist and upDist are already measured by then, so neither correction feeds into the other's comparison. The two calls keep that order and receive those same measured values. For the nudge I leave the unit length check that follows it alone, because only the summing is repetitive.

No caller has to change: the new method is private and no public field is affected. Since the weave is random, a test of the limits should start the bee well outside its offset on one side and check that a physics step brings it back toward the limit, then do the same for the opposite side and the other axis. Those four cases cover what the single method now has to get right.

@@ -56,6 +56,22 @@
 	}
 	
 	
+	// Keeps the step within maxOffset on either side of one axis. dist is the tracked distance
+	// along that axis; within the limit nothing changes.
+	private static void LimitOffset(float dist, float maxOffset, Vector3 axis, ref float trackVelocity, ref Vector3 trackVec)
+	{
+		float limit;
+		if(dist > maxOffset)
+			limit = maxOffset;
+		else if(dist < -maxOffset)
+			limit = -maxOffset;
+		else
+			return;
+		
+		trackVelocity = 0.0f;
+		trackVec -= axis * (dist - limit);
+	}
+	
 	void FixedUpdate() {
 	
 		// LookAt resets the whole rotation every step, so the roll added below never builds up
@@ -64,9 +80,7 @@
 	
 		// Random nudge of at most 0.25 per step; the sum is then capped at unit length so weaving
 		// stays bounded.
-		Vector2 velocityForce = Random.insideUnitCircle/4.0f;
-		m_currentTrackVelocity.x += velocityForce.x;
-		m_currentTrackVelocity.y += velocityForce.y;
+		m_currentTrackVelocity += Random.insideUnitCircle/4.0f;
 		if(m_currentTrackVelocity.magnitude > 1.0f)
 		{
 			m_currentTrackVelocity.Normalize();
@@ -78,11 +92,7 @@
 		
 		// Blend weight from 0 (near) to 1 (far). For example near 25, far 100, distAway 62.5 gives
 		// 0.5. m_farDistance must differ from m_nearDistance.
-		float maxOffsetWeight = (distAway - m_nearDistance) / (m_farDistance - m_nearDistance);
-		if(maxOffsetWeight > 1.0f)
-			maxOffsetWeight = 1.0f;
-		else if(maxOffsetWeight < 0.0f)
-			maxOffsetWeight = 0.0f;
+		float maxOffsetWeight = Mathf.Clamp01((distAway - m_nearDistance) / (m_farDistance - m_nearDistance));
 		
 		// The Vector2 conversion drops z, so only the x and y offsets are used.
 		Vector2 maxOffset = ((m_farMaxTargetOffset - m_nearMaxTargetOffset) * maxOffsetWeight + m_nearMaxTargetOffset);
@@ -99,26 +109,8 @@
 		
 		// Past the allowed offset, the weave on that axis stops and the step is pulled back toward
 		// the limit.
-		if(rightDist > maxOffset.x)
-		{
-			m_currentTrackVelocity.x = 0.0f;
-			trackVec -= m_trackRightVec * (rightDist - maxOffset.x);
-		}
-		else if(rightDist < -maxOffset.x)
-		{
-			m_currentTrackVelocity.x = 0.0f;
-			trackVec -= m_trackRightVec * (rightDist + maxOffset.x);
-		}
-		if(upDist > maxOffset.y)
-		{
-			m_currentTrackVelocity.y = 0.0f;
-			trackVec -= m_trackUpVec * (upDist - maxOffset.y);
-		}
-		else if(upDist < -maxOffset.y)
-		{
-			m_currentTrackVelocity.y = 0.0f;
-			trackVec -= m_trackUpVec * (upDist + maxOffset.y);
-		}
+		LimitOffset(rightDist, maxOffset.x, m_trackRightVec, ref m_currentTrackVelocity.x, ref trackVec);
+		LimitOffset(upDist, maxOffset.y, m_trackUpVec, ref m_currentTrackVelocity.y, ref trackVec);
 
 
 
